The palm's drop flag latches the first time smoothed confidence is found below 0.2, and it stays set until someone resets it. A very short dip in hand tracking therefore counts the same as a real loss of the hand. Whoever creates a palm frame should be able to choose how long confidence must stay low without a break before the drop counts. While such a dip is being waited out, callers should be able to see that a drop is pending, so they can react early. Palm frames created without a choice must keep dropping immediately, as they do today.

Today the drop decision looks at one sample. After each update, if `_confidence` is below 0.2, `_isDropped` becomes true, and nothing in that check ever sets it back. Only `ResetDrop` does, and it also puts confidence back to 1. So the flag is a latch with no notion of time: one low sample weighs exactly as much as a hand that has been gone for a full second.

That matters because the latch is expensive to trip. The rig passes `IsDropped` straight to the clam renderer as its occlusion state, so a momentary dip probably shows up to the player as an occlusion that outlasts its cause. Confidence is smoothed before it is compared, which hides the tiniest glitches, but once the smoothed value does slip under the limit there is no second chance. What is missing is a way to ask for persistence, not a better estimate of confidence.

The existing code suggests other ways out, and I don't like them as much. Lowering the 0.2 limit or smoothing confidence harder would shift behaviour for every user of the class, and would still let a single sample decide. Clearing the flag automatically when confidence recovers would break the stated contract that only `ResetDrop` clears it, and the occlusion could then flicker on and off around the limit. A hold time leaves both the limit and the latch as they are and only changes when the latch is allowed to close.

I make the hold a constructor argument, because it is a tuning choice that belongs to the owner of the palm frame and has no reason to change mid-tracking. The rig creates its instance with `new PalmFrame()`, so I keep a real parameterless constructor that chains to a hold of zero. A negative hold has no sensible meaning, so it is raised to zero and behaves like the default.

The detail that needs care is when the clock starts. If the first low sample added its own `deltaTime`, a single long frame could consume the whole hold on its own, although only one low reading had been seen. I therefore start the clock at zero on the first low sample and add `deltaTime` only on the low samples that follow it directly. This also makes the default exact: with a hold of zero, the first low sample compares 0 with 0 and latches in that same update, whatever `deltaTime` is, including zero. Any sample at or above 0.2 ends the stretch, and the next dip starts from zero again.

Take a hold of 0.25 s and updates 0.0625 s apart, with smoothed confidence reading 0.25, 0.18, 0.15 and then 0.3. Under the present check the flag latches at 0.18 and is still set at 0.3. With the hold, the clock reads 0 at 0.18 and 0.0625 at 0.15, and the 0.3 sample ends the stretch with nothing latched. If confidence instead stays at 0.15, the clock reads 0, 0.0625, 0.125, 0.1875 and 0.25, so the fifth low sample latches. With no hold chosen, both sequences latch at their first low sample, the same as now.

A caller that picks a hold will also want to know that it is running, for instance to show a gentle cue before the occlusion arrives. `IsDropPending` answers that: it is true while confidence is low and the flag has not latched yet. With the default hold it is never true after an update, because the low sample that would raise it also latches the drop.

`ResetDrop` has to forget the current low stretch as well. Otherwise a reset in the middle of a dip would leave a drop pending next to a confidence of 1, and a low sample straight afterwards would carry on from the old clock. Two comments also need to follow the behaviour: the summary at the top, which says the flag latches as soon as confidence falls under 0.2, and the note on `_confidence` about an opening update setting the flag, which now holds only when there is no hold.

Tests should pin down that a default instance still latches on its first low sample, and that a dip shorter than the hold never latches and stops being pending on recovery. They should also check that two short dips with a recovery between them do not add up, that a reset during a dip starts the clock afresh, and that a latched flag survives recovery until `ResetDrop`. The clock is a running sum of floats, so steps such as 0.0625 are safer than 0.02 when a test aims at the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Builds a smoothed palm pose from the wrist and the index, middle and pinky knuckles. The center
  * sits halfway between the wrist and the knuckle average, and forward points from the wrist to the
- * middle knuckle. Once smoothed confidence drops below 0.2 the drop flag latches, and only
- * ResetDrop clears it and sets confidence back to 1.
+ * middle knuckle. Once smoothed confidence has stayed below 0.2 for the drop hold, the drop flag
+ * latches, and only ResetDrop clears it and sets confidence back to 1. The hold is zero unless the
+ * constructor is given one, so by default the first low sample drops.
  */
 using UnityEngine;
 
@@ -15,15 +16,41 @@
         private Quaternion _palmRotation = Quaternion.identity;
         /// <summary>
         /// Starts at zero. Without a ResetDrop first, an opening update with full raw confidence
-        /// and deltaTime under 0.01 s leaves it below 0.2 and sets the drop flag.
+        /// and deltaTime under 0.01 s leaves it below 0.2, which sets the drop flag when there is
+        /// no drop hold.
         /// </summary>
         private float _confidence;
         private bool _isDropped = false;
+
+        private const float DropThreshold = 0.2f;
+        private readonly float _dropHoldSeconds;
+        private bool _isLowConfidence = false;
+        // Seconds since the first sample of the current low stretch. Only meaningful while
+        // _isLowConfidence is set.
+        private float _lowConfidenceTime = 0.0f;
 
         public Vector3 PalmCenter => _palmCenter;
         public Quaternion PalmRotation => _palmRotation;
         public float Confidence => _confidence;
         public bool IsDropped => _isDropped;
+        /// <summary>
+        /// True while confidence is low but the drop hold has not run out yet. Never true after an
+        /// update when there is no hold, because the first low sample drops at once.
+        /// </summary>
+        public bool IsDropPending => _isLowConfidence && !_isDropped;
+
+        public PalmFrame() : this(0.0f)
+        {
+        }
+
+        /// <param name="dropHoldSeconds">
+        /// How long confidence must stay low without a break before the drop flag latches.
+        /// Negative values count as zero.
+        /// </param>
+        public PalmFrame(float dropHoldSeconds)
+        {
+            _dropHoldSeconds = Mathf.Max(0.0f, dropHoldSeconds);
+        }
 
         public void UpdatePalm(Vector3 wrist, Vector3 indexMcp, Vector3 middleMcp, Vector3 pinkyMcp, float rawConfidence, float deltaTime)
         {
@@ -65,10 +92,22 @@
                 }
             }
             
-            // Confidence drop logic: if < 0.2, drop.
-            if (_confidence < 0.2f)
+            // Confidence drop logic: if < 0.2 for the whole hold, drop. The clock starts at zero on
+            // the first low sample, so a zero hold drops right there, and one long frame cannot
+            // use up a longer hold with a single low reading.
+            if (_confidence < DropThreshold)
             {
-                _isDropped = true;
+                _lowConfidenceTime = _isLowConfidence ? _lowConfidenceTime + deltaTime : 0.0f;
+                _isLowConfidence = true;
+
+                if (_lowConfidenceTime >= _dropHoldSeconds)
+                {
+                    _isDropped = true;
+                }
+            }
+            else
+            {
+                _isLowConfidence = false;
             }
         }
 
@@ -76,6 +115,8 @@
         {
             _isDropped = false;
             _confidence = 1.0f;
+            // The next low sample starts a new stretch with its clock at zero.
+            _isLowConfidence = false;
         }
     }
 }
